The transfer dialog is meant to stay open until its run has finished, but closing it with Alt+F4 still works while a transfer is in progress. When that happens, ShowDialog returns while the worker is still uploading or downloading. The caller then reads a result the run has not set yet. If the form is shown again, a second run can start on the same task list while the first is still going.

While a run is going, a close request should behave like Cancel: the transfer is told to stop, and the dialog closes only when the run reports that it has ended.

The dialog's lifetime is meant to be tied to the worker. OnVisibleChanged starts FileTransfer.Run on a background thread whenever the form becomes visible. ThreadFinished, which FileTransfer calls through Invoke at the end, calls Close, and that makes ShowDialog return. The Cancel button only sets m_EventStop and leaves the dialog open. The summary on InitializeComponent says the form "ends only through ThreadFinished" because ControlBox is false.

That last claim is wrong. ControlBox false removes the close box and the system menu, but a WinForms form still closes on Alt+F4. The form does not override OnFormClosing and nothing handles FormClosing. An Alt+F4 during a transfer therefore closes the modal dialog with CloseReason.UserClosing, and ShowDialog returns at once.

From there the worker thread is still inside Run with nothing stopping it. m_EventStop is never set on this path, so the transfer carries on in the background. The MiveDor caller does `downloaded = tf.p_result;` right after showing the form, then calls ClearFiles. It therefore reads p_result before the run has set it, which is either the default false or the value left over from an earlier showing. ClearFiles then probably empties the task list while Run may still be walking it. Later the worker calls Invoke on ThreadFinished, and Close runs a second time on a form that is already hidden.

The worse case is a new showing. The form is built to be reused, and ClearFiles exists for that. If it is shown again, OnVisibleChanged resets both events and starts a second Run on the same m_fileTransfer while the first one may still be running. The Reset of m_EventStop also wipes out any stop request aimed at the old run. Two threads driving one FileTransfer against one device is the kind of thing the single-dialog design was meant to prevent.

The fix belongs in the form's closing path, because that is where the unwanted close comes in. I want to override OnFormClosing. While a run is going, it should cancel the close and treat the request exactly like the Cancel button: set the stop event and keep the dialog open until ThreadFinished arrives. Once ThreadFinished has run, the close must go through as before. That needs a flag that says whether a run is going. The flag is true from the moment the worker is started in OnVisibleChanged and false again at the top of ThreadFinished, just before its Close.

The code suggests other options. I could check the thread's IsAlive, but that needs a field for the thread. It would also be wrong in ThreadFinished itself: the worker is still alive, blocked inside Invoke, when ThreadFinished calls Close, so the dialog could never close. I could also set ControlBox tricks or intercept WM_SYSCOMMAND, but that only covers Alt+F4 and not other ways a close can be asked for. A plain bool is enough because every write happens on the UI thread. OnVisibleChanged runs there, and ThreadFinished is marshalled there by Invoke. No lock or volatile is needed.

Where the flag is set matters a little. I set it right after workerThread.Start(). Any ThreadFinished from that worker reaches the UI thread only through Invoke, and that message cannot be handled until OnVisibleChanged has returned, so setting the flag after Start cannot miss a fast run. If Start itself threw, the flag would stay false and the dialog would not be stuck refusing to close.

The shared stop logic moves into a small private method that both btn_Cancel_Click and OnFormClosing call. Besides setting m_EventStop, it disables the Cancel button and writes "Cancelling..." to lbl_Status. Disabling the button is a visible change, but it reflects the real state: a second press changes nothing, since the event is a ManualResetEvent and stays set. Without the button change, Alt+F4 would show no reaction at all. FileTransfer's later ProcessInfo or StatusBarText calls probably overwrite the status text as the run winds down, which is fine. Because the button is now disabled after a cancel, OnVisibleChanged has to enable it again on each showing, next to where it already clears the list and resets the events.

One close reason needs care: Windows shutting down. Refusing the close there would hold up the session for a transfer the user cannot see. The worker is a background thread, so it does not keep the process alive. For CloseReason.WindowsShutDown I set nothing and let the close go through. For every other reason while a run is going, including UserClosing and an Application.Exit call, the close is refused and becomes a stop request. base.OnFormClosing is still called after the decision, so any FormClosing handlers keep seeing the event as before.

Take an example: a 4 MB upload is half done when the user presses Alt+F4. Today the close reason is UserClosing, nothing cancels it, ShowDialog returns, the caller reads p_result as false (or a stale true from a previous showing), and the upload keeps going in the background. With the change, the running flag is true, so e.Cancel becomes true. m_EventStop is set, the button greys out and the label reads "Cancelling...". The dialog stays up until FileTransfer notices the stop and calls ThreadFinished. That clears the flag and calls Close, and this time OnFormClosing lets the close through. The caller then reads whatever p_result the run actually set.

A second example is the normal end of a run with no user action. ThreadFinished clears the flag and calls Close, OnFormClosing sees the flag false, and the dialog closes just as it does today. The Cancel button's behaviour also stays the same except for the added disabling and status text.

Several comments become false and need mending. The header says Cancel only sets the stop event. The class summary should say that a close request during a run waits for the run. The InitializeComponent summary's claim about ControlBox needs correcting to explain how Alt+F4 is handled. The comment in btn_Cancel_Click moves with its logic.

Nothing callers use changes. The constructor, the Add methods, ClearFiles, p_result, ThreadFinished and the four public delegates keep their names and signatures. FileTransfer's Invoke calls work as before.

A test should pin down three things. With a run in progress, Close on the form must leave it visible and set the stop event. After ThreadFinished, Close must actually hide it. After a cancelled showing, the Cancel button must be enabled again when the form is shown the next time. A test of the existing upload-then-download sequence should also confirm that p_result is only read after the run has ended.

@@ -2,7 +2,8 @@
  * Wraps one FileTransfer for a device address. Add calls only forward tasks to it. When the form
  * becomes visible, it resets its controls and two ManualResetEvents and starts FileTransfer.Run on
  * a background thread. FileTransfer gets both events and this form, reports progress through the
- * four public delegates and calls ThreadFinished at the end. Cancel only sets the stop event.
+ * four public delegates and calls ThreadFinished at the end. Cancel, and any request to close the
+ * dialog while a run is going, sets the stop event; the dialog closes only after ThreadFinished.
  */
 using System;
 using System.Threading;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Progress dialog for the tasks queued for the GARRALIA270. ShowDialog runs them with
-    /// FileTransfer on a worker thread and the dialog closes itself when they are done; p_result
+    /// FileTransfer on a worker thread and the dialog closes itself when they are done. Cancel or
+    /// a close request such as Alt+F4 asks the run to stop, and the dialog still waits for it to
+    /// end, so ShowDialog never returns while the worker is running; p_result
     /// then tells whether all of them succeeded. After ClearFiles the same form can be shown again
     /// with new tasks.
     /// </summary>
@@ -35,6 +38,12 @@
         /// Created once per form, so every showing runs the tasks forwarded to this same object.
         /// </summary>
         private FileTransfer m_fileTransfer;
+        /// <summary>
+        /// True from the moment a worker thread is started until FileTransfer calls
+        /// ThreadFinished. Only touched on the UI thread: OnVisibleChanged runs there and
+        /// ThreadFinished arrives through Invoke, so no locking is needed.
+        /// </summary>
+        private bool m_running;
 
         // Called by FileTransfer through Invoke from the worker thread.
         public DelegateSetupProgressBar m_DelegateSetupProgressBar;
@@ -102,6 +111,8 @@
                 lst_ProcessInfo.Items.Clear();
                 lbl_Status.Text = "Connecting to GARRALIA270...";
                 progressBar.Value = progressBar.Minimum;
+                // A cancel in the previous showing leaves the button disabled.
+                btn_Cancel.Enabled = true;
                 // A ManualResetEvent stays set until it is reset, so without this a Cancel from
                 // the previous showing would stay signalled into the new run.
                 m_EventStop.Reset();
@@ -111,6 +122,9 @@
                 // A background thread does not keep the process alive on exit.
                 workerThread.IsBackground = true;
                 workerThread.Start();
+                // Setting this after Start is safe: ThreadFinished reaches this thread only
+                // through Invoke, which cannot be handled before this method returns.
+                m_running = true;
             }
         }
 
@@ -119,6 +133,8 @@
         /// </summary>
         public void ThreadFinished()
         {
+            // The run is over, so OnFormClosing lets this close go through.
+            m_running = false;
             // Closing a form shown with ShowDialog hides it and does not dispose it, so the form
             // can be shown again.
             this.Close();
@@ -126,8 +142,39 @@
 
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
-            // The dialog stays open until FileTransfer calls ThreadFinished.
+            RequestStop();
+        }
+
+        /// <summary>
+        /// Asks the running FileTransfer to stop. The dialog stays open until FileTransfer calls
+        /// ThreadFinished.
+        /// </summary>
+        private void RequestStop()
+        {
             m_EventStop.Set();
+            // The event stays set, so a second press would change nothing; the button is enabled
+            // again on the next showing.
+            btn_Cancel.Enabled = false;
+            lbl_Status.Text = "Cancelling...";
+        }
+
+        /// <summary>
+        /// Alt+F4 closes a form even when it has no close box. While a run is going, closing would
+        /// let ShowDialog return with the worker still running on FileTransfer, so p_result would
+        /// be read before the run set it and a new showing would start a second run on the same
+        /// tasks. The close is refused and treated as Cancel instead; the dialog then closes
+        /// through ThreadFinished as usual.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // On Windows shutdown the close goes through: the worker is a background thread and
+            // ends with the process.
+            if (m_running && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+                RequestStop();
+            }
+            base.OnFormClosing(e);
         }
         #endregion
 
@@ -164,8 +211,9 @@
 
         #region layout
         /// <summary>
-        /// With ControlBox false the dialog has no close box, so it ends only through
-        /// ThreadFinished.
+        /// With ControlBox false the dialog has no close box. Alt+F4 can still ask it to close,
+        /// but OnFormClosing turns that into a cancel while a run is going, so it ends only
+        /// through ThreadFinished.
         /// </summary>
         private void InitializeComponent()
         {
